Someone editing a translation has no clean way to undo the edit. The only way to discard it is the refresh meant for language changes, and that leaves anything bound to Modified showing the entry as still edited. Please let an editing UI put a single translation back to its live text, with its bindings told about both the text and the edited state. Refreshing must keep working as it does now.

Once a different Value is assigned, the stored text is returned in place of the live translation, and Modified is set. The way back is RefreshValue(true), whose own comment says the edit is discarded without a Modified notification because the field is set directly. An editing UI that shows a marker or enables a button from Modified therefore keeps its old picture after the edit is gone. RefreshValue also runs for each cached instance on a language change, so it serves a bulk reload and not one user changing their mind about one entry.

The simplest alternative would be to make RefreshValue(true) announce Modified itself. I do not want that, because its silence is documented and the language change would then send extra notifications to every edited entry. Code that relies on the quiet form probably exists, and I would have to check it first. A separate public method, RevertValue, leaves that path alone and gives the UI a name that says what it does. I also point to it from the RefreshValue comment and describe it in the header, since the header currently presents the stored text as what Value returns after an edit, with no way back mentioned.

Take an entry whose live text is "Save" and which the user has changed to "Store". Today RefreshValue(true) brings Value back to "Save" and raises a Value change, but a binding on Modified still believes it is true. With RevertValue, Value is "Save" again, Modified goes to false through its property so that bindings hear of it, and a Value change is raised as well. On an entry with no edit, the method returns at once and raises nothing.

The stored text needs care. The Value setter compares a new text with it, so if I only cleared Modified, "Store" would stay behind and typing "Store" again would count as no change, silently losing the second edit. Loading the live translation into the field avoids that, and entering "Save" after a revert is then correctly not an edit. I do this before clearing Modified, so a listener reacting to Modified already finds consistent state, and a failing lookup would leave the edit in place. RefreshValue(false) is also covered: it overwrites the stored text but leaves Modified true, and RevertValue clears that leftover state.

A test should edit an entry, revert it, and check that Value equals the live translation, that Modified is false and that both property names were announced. It should then assign the discarded text again and expect Modified to become true. A further case should revert an untouched entry and expect no notifications. Last, RefreshValue(true) on an edited entry should still announce Value only, so that the quiet path stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Bindable view of one translation id for editing UIs. Until edited, Value reads the live
  * translation through Translator on every access. Assigning a different Value stores it and sets
- * Modified, after which the stored text is returned. RefreshValue, run for each cached instance on
- * a language change, reloads the text and raises a Value change. Group, Description, Original and
- * Parameters come from the id's attributes.
+ * Modified, after which the stored text is returned. RevertValue discards such an edit and goes
+ * back to the live translation. RefreshValue, run for each cached instance on a language change,
+ * reloads the text and raises a Value change. Group, Description, Original and Parameters come
+ * from the id's attributes.
  */
 using System;
 using System.ComponentModel;
@@ -90,9 +91,33 @@
         }
 
         /// <summary>
+        /// Discards the edit and goes back to the live translation, notifying both Modified and
+        /// Value. Does nothing when there is no edit to discard.
+        /// </summary>
+        public void RevertValue()
+        {
+            // Nothing to discard, so leave the bindings alone
+            if (!this.m_bModified)
+            {
+                return;
+            }
+
+            // The stored text has to go too: the Value setter compares with it, so entering the
+            // discarded text again would otherwise be taken for no change
+            this.m_CurrentValue = Translator.Translate(this.ID);
+
+            // From here on Value reads the live translation again
+            this.Modified = false;
+
+            // Update the UI
+            RaisePropertyChanged("Value");
+        }
+
+        /// <summary>
         /// With true, the edit is discarded without a Modified notification because the field is
-        /// set directly. With false, the stored text is still overwritten while Modified stays
-        /// true, so Value then returns the fresh translation.
+        /// set directly; RevertValue is the variant that notifies. With false, the stored text is
+        /// still overwritten while Modified stays true, so Value then returns the fresh
+        /// translation.
         /// </summary>
         public void RefreshValue(Boolean resetModifiedFlag)
         {
